The settings panel base class only stores references, so nothing makes the panel act like a panel. Switching between the system tab and the key binding tab does not show or hide either page. The scene, frame, language and cursor pickers never open or close from their toggles, and several can be open at once. Every concrete panel has to rebuild this wiring itself. The shared base should handle this plumbing, which does not depend on any setting value. Then each panel only fills in values and applies choices, and all panels behave the same way.

At the moment the class is a bag of public fields, and `Init` is an empty virtual method. Its own comment says setup must come from an override. The header says outright that the class has no behaviour of its own. So the relation between a tab toggle and its page lives wherever a subclass happens to put it: `tglSystemSetting` and `goSystem`, `tglKeySetting` and `goKey`. The same goes for each picker toggle and its mask and root objects.

That relation is not specific to any one panel. The field layout itself describes it. There are exactly two tab toggles and two page objects. There are four picker toggles: `tglScene`, `tglFrame`, `tglLanguage` and `tglCursor`. Each of them has a matching `...Mask` and `...Root` object. A picker's mask and root should be visible exactly while its toggle is on. Only one picker should be open at a time, and leaving a tab should not leave a dropdown hanging over the other page. None of that needs to know what a scene, frame rate or language value is. That is why it belongs in the base class and not in each override.

I put the wiring into the base `Init` itself and do not add a separate setup method that subclasses would have to discover. `Init` is already the hook every panel goes through, and it is virtual. An override that calls `base.Init()` picks the behaviour up. An override that does not call it keeps working exactly as it does today, because nothing else in the class does anything on its own. No field is renamed or retyped, so whatever assigns these references today keeps working.

For tabs, `Init` adds a listener to each tab toggle. The listener reacts only when that toggle turns on. The system toggle shows the system page and the key toggle shows the key page. Reacting only to "on" matters: in a usual tab setup, turning one toggle on turns the other off. If the "off" event also switched pages, the two events would fight. A public `ShowTab(bool system)` does the actual switch. It closes any open picker, sets `goSystem` and `goKey` active opposite to each other, and scrolls `srKeyRoot` back to the top with `verticalNormalizedPosition = 1f` when the key page is shown. The key list is long enough to sit in a scroll view, so coming back to the tab halfway down the list is awkward. At the end of `Init` the panel calls `ShowTab(!tglKeySetting.isOn)`. The key page shows only if its toggle already starts on. Otherwise the system page shows, which matches the field order in the class.

For pickers, each toggle gets a listener that passes the toggle and its own mask and root to one handler. When the toggle turns on, the handler first closes every other picker and then shows this picker's mask and root. When it turns off, it hides them. I chose to pass the three objects into a single handler. The other option was a method that compares the toggle against each field in a chain of ifs. Passing them in keeps each toggle next to its own objects in one line of `Init`, and that is easy to check against the field list. The handler is protected virtual, so a panel that must fill the picker's items when it opens can hook in there.

`ClosePickers(Toggle keep = null)` builds three parallel arrays of toggles, masks and roots in the same picker order. For every picker other than `keep`, it sets `isOn` to false and also hides the mask and root directly. The direct hide is not redundant. Setting `isOn` to false on a toggle that is already off raises no event, so a mask that a prefab left active would otherwise stay visible. Because `ShowTab` calls `ClosePickers()` with no argument, the first `ShowTab` in `Init` also clears all four pickers. So the panel starts in a known state whatever the prefab had saved.

Take an example with today's lines: the frame picker is open, and the player turns on `tglScene`. Nothing happens from this class. Unless the subclass wrote its own code, the frame picker stays open and the scene picker does not open. With the new lines, the scene listener fires with `isOn` true. `ClosePickers(tglScene)` turns `tglFrame` off, whose own listener hides `goFrameMask` and `goFrameRoot`, and the direct hide repeats that harmlessly. Then `goSceneMask` and `goSceneRoot` become active. Second example: `tglKeySetting` turns on while the language picker is open. Today both pages keep whatever state they had. Now the picker closes, `goSystem` goes inactive, `goKey` goes active, and the key list is at its top.

There are edge cases to keep in mind. Setting `isOn` on a picker toggle from inside another toggle's listener re-enters the handler, but only with false, and the false path only hides objects. So there is no loop. The picker toggles are probably not in a ToggleGroup that forbids switching off. If they were, the group could refuse the switch-off, and that still has to be checked in the prefab. The direct hide would still close the objects, but the toggle would show as on. `Init` adds listeners every time it runs, so it should run once per panel. A second call would make each handler run twice, which is idempotent here but wasteful, and I say so in its comment. All of this assumes the tab, picker and key scroll references are assigned. That is already the premise of the panel, and the header should say so.

Several comments become false and need mending. The header no longer fits "no behaviour of its own". The `Init` summary no longer fits "the base Init is empty". The picker and key summaries should say what the toggles and scroll view now do. The tab toggles get a short summary of their own, because their pairing with the pages is now real behaviour and not just a naming convention.

A test should pin down several behaviours. After `Init` with both tab toggles off, `goSystem` is active, `goKey` is inactive and all four masks and roots are inactive. Turning one picker toggle on leaves exactly that picker's mask and root active. Turning a second one on switches the first toggle off and hides its objects. Turning the key tab on hides any open picker and sets `srKeyRoot.verticalNormalizedPosition` to 1. It should also check that a subclass whose `Init` does not call the base still sees no listeners added.

@@ -1,8 +1,10 @@
 /*
- * Holds references to the controls of a game settings panel and has no behaviour of its own. The
+ * Holds references to the controls of a game settings panel and, through Init, drives the parts of
+ * it that do not depend on any setting value: switching tabs and opening or closing pickers. The
  * fields fall into a system tab (scene, window, language, cursor, frame rate, vsync, camera shake,
  * guide, log and three sound sliders, with OK and cancel buttons), four picker groups, and a key
- * binding tab. All fields are public and empty until something outside this class sets them.
+ * binding tab. All fields are public and empty until something outside this class sets them; Init
+ * expects the tab, picker and key scroll references to be set before it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class UIGameSettingBase : UIBase
 {
 	public Button btnClose;
+	/// <summary>
+	/// The two tab toggles. Init shows goSystem when tglSystemSetting turns on and goKey when
+	/// tglKeySetting turns on.
+	/// </summary>
 	public Toggle tglSystemSetting;
 	public Text textSystemSetting;
 	public Toggle tglKeySetting;
@@ -61,7 +67,8 @@
 
 	/// <summary>
 	/// The scene, frame, language and cursor pickers each have a mask, an item and a root object,
-	/// and the cursor picker adds three size labels.
+	/// and the cursor picker adds three size labels. Turning a picker toggle on shows its mask and
+	/// root and closes the other pickers; turning it off hides them again.
 	/// </summary>
 	public GameObject goSceneMask;
 	public GameObject goSceneItem;
@@ -80,7 +87,8 @@
 	public GameObject goCursorRoot;
 
 	/// <summary>
-	/// Key bindings are split into a battle root and a map root under one scroll view.
+	/// Key bindings are split into a battle root and a map root under one scroll view. The view
+	/// scrolls back to its top whenever the key tab is shown.
 	/// </summary>
 	public GameObject goKey;
 	public GameObject goKeyItem;
@@ -95,7 +103,63 @@
 	public Text textKeyDefault;
 
 	/// <summary>
-	/// The base Init is empty, so any setup must come from an override.
+	/// Wires the tab toggles and the four picker toggles, closes every picker and shows the tab
+	/// whose toggle is on. Overrides should call base.Init() to keep this behaviour, and Init should
+	/// run only once, because each call adds the listeners again.
 	/// </summary>
-	public virtual void Init() { }
+	public virtual void Init()
+	{
+		tglSystemSetting.onValueChanged.AddListener(isOn => { if (isOn) ShowTab(true); });
+		tglKeySetting.onValueChanged.AddListener(isOn => { if (isOn) ShowTab(false); });
+
+		tglScene.onValueChanged.AddListener(isOn => OnPickerToggled(tglScene, goSceneMask, goSceneRoot, isOn));
+		tglFrame.onValueChanged.AddListener(isOn => OnPickerToggled(tglFrame, goFrameMask, goFrameRoot, isOn));
+		tglLanguage.onValueChanged.AddListener(isOn => OnPickerToggled(tglLanguage, goLanguageMask, goLanguageRoot, isOn));
+		tglCursor.onValueChanged.AddListener(isOn => OnPickerToggled(tglCursor, goCursorMask, goCursorRoot, isOn));
+
+		ShowTab(!tglKeySetting.isOn);
+	}
+
+	/// <summary>
+	/// Shows the system tab when system is true and the key tab otherwise. Any open picker is
+	/// closed first, and the key list scrolls back to its top when the key tab is shown.
+	/// </summary>
+	public void ShowTab(bool system)
+	{
+		ClosePickers();
+		goSystem.SetActive(system);
+		goKey.SetActive(!system);
+		if (!system)
+			srKeyRoot.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Turns off every picker toggle except keep and hides the mask and root of each of those
+	/// pickers, even when its toggle was already off.
+	/// </summary>
+	public void ClosePickers(Toggle keep = null)
+	{
+		Toggle[] toggles = { tglScene, tglFrame, tglLanguage, tglCursor };
+		GameObject[] masks = { goSceneMask, goFrameMask, goLanguageMask, goCursorMask };
+		GameObject[] roots = { goSceneRoot, goFrameRoot, goLanguageRoot, goCursorRoot };
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (toggles[i] == keep)
+				continue;
+			toggles[i].isOn = false;
+			masks[i].SetActive(false);
+			roots[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called when a picker toggle changes. Opening a picker closes the others first.
+	/// </summary>
+	protected virtual void OnPickerToggled(Toggle owner, GameObject mask, GameObject root, bool isOn)
+	{
+		if (isOn)
+			ClosePickers(owner);
+		mask.SetActive(isOn);
+		root.SetActive(isOn);
+	}
 }
